The date-of-birth pickers accept a birth date that has not happened yet. If someone picks the current year with a later month or day, Continue is enabled as though the date were fine, and a stored date of that kind enables it again when the screen loads. A complete date after today should keep Continue disabled, whether picked or restored. The view should also be able to learn, through a bindable value, that this is the reason, so that it can show a hint. Today's date, past dates, incomplete selections and impossible dates should behave as they do now.

Continue follows CanContinue, which the three picker setters keep equal to IsValidDate. That check rejects a missing year, month or day and then compares the day with the length of the month. It answers whether the combination exists on a calendar, and it never asks whether the date has already happened. Since the date is meant to be a birth date, that is a real gap. The year picker probably offers the current year, so a later month or day in it is only a mis-click away.

Take 10 March 2025 as today. Picking 25 December 2025 passes the present check, because December has 31 days and 25 fits, so CanContinue becomes true. With the new rule the same selection is still a calendar date, but it compares greater than DateTime.Today, so IsValidDate gives false and IsFutureDateSelected becomes true. Picking 10 March 2025 itself gives CanContinue true before and after, because the comparison is strict. I want today to pass here: whether someone is old enough is a separate question with its own minimum, and this check should only refuse dates that cannot be birth dates at all.

Disabling Continue without a reason would be awkward. All three pickers are filled, the date looks ordinary, and the button is dead. So the view model also exposes IsFutureDateSelected, a read-only bindable flag the view can attach a hint to. It is true only for a complete, existing date after today. 29 February 2023 fails the calendar check and leaves the flag false, as does a selection with no year, so a hint about future dates never appears for a different problem. The markup still has to bind to it and supply a localized text, which is separate work; the blocking itself does not wait for that.

The alternative I considered is trimming the month and day lists when the current year is chosen. That would make future dates impossible to pick, but the restore path selects a month with Months[age.Month - 1], so it relies on every month sitting at its calendar position. Shortening that list would break the lookup or force a second, filtered list. A rule in the validity check is smaller and leaves the lists alone.

To keep the two questions apart, the existing calendar logic becomes IsCalendarDate with its body untouched, and IsValidDate becomes that check combined with the new IsFutureDate. IsFutureDate calls IsCalendarDate first, so it only constructs a DateTime from parts that are present and fit the month. Without that order, a missing day would reach the constructor as zero and throw.

The flag is refreshed inside the CanContinue setter. The picker setters already assign CanContinue on each change, so hooking in there covers all three without repeating a line in each. I store the result in a field through SetProperty rather than computing it in the getter. The view then gets a notification only when the value really changes, and a binding never recalculates from pickers that may be halfway through being cleared on another thread.

The restore path needs care too. After filling the pickers from a stored date it sets CanContinue to true unconditionally, which would override the new rule. A future date may well be in storage already, given that the pickers accept one today. Assigning the negation of IsFutureDateSelected keeps every other restored date enabling Continue and blocks only the future ones. The flag is current at that point, because the Year assignment just before it has refreshed it. One small limit remains: a selection of tomorrow left open past midnight stays blocked until a picker changes, which I accept.

A test should build its dates from DateTime.Today. Yesterday and today should give CanContinue true and the flag false, and tomorrow the reverse. Moving from tomorrow back to today should clear the flag, as should setting Day to null. An impossible day such as 29 February 2023 should leave both false. If the file manager can be substituted, a restored future date should leave Continue disabled, while a restored past date still enables it.

@@ -1,6 +1,7 @@
 /*
  * Drives the rewards date-of-birth screen. Three pickers fill Day, SelectedMonth and Year, and
- * each setter re-runs IsValidDate to set CanContinue; month or year changes also trim or extend
+ * each setter re-runs IsValidDate to set CanContinue, which stays false for a date after today;
+ * IsFutureDateSelected then tells the view why. Month or year changes also trim or extend
  * Days to the month's length. On load it clears the pickers and asks the age-gate file manager for
  * a stored birth date and consent status. It pre-fills the pickers from that date and hides the
  * picker section when the gate was already passed. Accepting builds the date, checks it against
@@ -146,12 +147,31 @@
 
         /// <summary>
         /// Bound to the Continue button; the three setters keep it equal to IsValidDate, and
-        /// IsAgeGlobalAgeGatePassed also sets it true after restoring a stored date.
+        /// IsAgeGlobalAgeGatePassed also sets it after restoring a stored date, to true unless that
+        /// date is after today.
         /// </summary>
         public bool CanContinue
         {
             get => _canContinue;
-            internal set => SetProperty(ref _canContinue, value);
+            internal set
+            {
+                SetProperty(ref _canContinue, value);
+                // Every picker setter assigns CanContinue after its own change, so refreshing the
+                // flag here keeps it in step with the selection.
+                IsFutureDateSelected = IsFutureDate();
+            }
+        }
+
+        private bool _isFutureDateSelected;
+
+        /// <summary>
+        /// True while the pickers hold a complete, existing date after today, so the view can
+        /// explain why Continue is disabled. Incomplete or impossible dates leave it false.
+        /// </summary>
+        public bool IsFutureDateSelected
+        {
+            get => _isFutureDateSelected;
+            private set => SetProperty(ref _isFutureDateSelected, value);
         }
 
         /// <summary>
@@ -400,8 +420,9 @@
                         SelectedMonth = Months[age.Month - 1];
                         Day = age.Day;
                         Year = age.Year;
-                        // Set after the three setters so that a restored date enables Continue.
-                        CanContinue = true;
+                        // Set after the three setters so that a restored date enables Continue,
+                        // unless it is after today and would be refused if picked by hand.
+                        CanContinue = !IsFutureDateSelected;
                         
                     });
                     if (consentStatus == AgeStatus.NotOfAge)
@@ -457,12 +478,31 @@
         }
 
         /// <summary>
+        /// A usable birth date exists on the calendar and is not after today. Today itself passes;
+        /// the minimum age is a separate check made on accept.
+        /// </summary>
+        private bool IsValidDate()
+        {
+            return IsCalendarDate() && !IsFutureDate();
+        }
+
+        /// <summary>
+        /// Checks IsCalendarDate first, so the DateTime constructor only sees parts that are
+        /// present and fit the month.
+        /// </summary>
+        private bool IsFutureDate()
+        {
+            return IsCalendarDate()
+                && new DateTime(Year.GetValueOrDefault(), (int)SelectedMonth.Id, Day.GetValueOrDefault()) > DateTime.Today;
+        }
+
+        /// <summary>
         /// Rejects any missing part, then checks Day against the month's length. The switch
         /// recomputes February from IsLeapYear and sets 30 for April, June, September and November,
         /// matching DaysInMonth; other months keep the DaysInMonth value. Example: Day 29 in
         /// February of a non-leap year gives dayCount 28 and returns false.
         /// </summary>
-        private bool IsValidDate()
+        private bool IsCalendarDate()
         {
             if (Year == null || SelectedMonth == null || Day == null)
             {
